An equipment column in the gem view can keep showing old gems. The sockets are filled over several frames, and hiding the column in that time drops the fills that are still waiting. When it is shown again, those sockets still hold their earlier content. Data given to a hidden column never reaches its sockets at all.

A column should finish showing the latest data it was given once it is visible again, still spread over frames. If newer data arrives during a fill, the older data should no longer appear in passing.

The sockets of a column are filled lazily. SetInfo starts one YieldSetInfo coroutine per entry of mMyStoneList, and each of them waits as many frames as its index before it calls SetInfoEx. Socket 0 is therefore filled inside the SetInfo call, socket 1 a frame later, and so on. That spreads the cost, but it also means that a column is only partly up to date for a few frames after each call.

OnDisable calls StopAllCoroutines, and nothing records what was stopped. The comment there already admits the result: sockets not yet filled keep their old content. OnEnable starts only EnableFristColumn, so showing the column again does not bring the lost fills back. The sockets stay wrong until somebody happens to call SetInfo again while the column is visible and stays visible long enough.

Take five sockets as the example, with SetInfo called on frame 10 and the column hidden on frame 12 before that frame's coroutines run. Sockets 0 and 1 have been filled, on frames 10 and 11. The coroutines for 2, 3 and 4 die in OnDisable. When the column is shown on frame 50, the present lines leave those three with whatever they held before, so the player sees two new gems beside three old ones.

The second gap is SetInfo on a hidden column. Unity refuses to start a coroutine on an inactive game object and logs an error, so not even socket 0 is filled, although that one needs no waiting. The red point, the name and the icons belong to the synchronous part of the method, so the header can describe the new item while every socket below it describes the previous one. That mismatch is worse than a column that is old throughout.

What is missing is memory, so I keep some: latestInfo holds the last column info passed in, and socketPending holds one flag per socket that still waits for it. SetInfo stores the info, raises every flag and asks StartPendingFills to begin. Each coroutine lowers its own flag when its turn comes. OnDisable can go on stopping everything, because a flag that is still raised now says exactly what is owed, and OnEnable can start from there.

The obvious alternative is to fill all sockets at once, either in SetInfo or in OnDisable before stopping. That closes the gap in a few lines, but it throws away the one-per-frame spread that YieldSetInfo exists for, and work done in OnDisable goes into something nobody is looking at. Leaving it to the view that owns the columns is no better: the view sets CachedColumn and calls SetInfo for each column, and it has no way to know which sockets were cut off.

I also consider one coroutine that walks through all sockets with a single next index. It needs less state, but it changes how failures behave. Today an exception in one SetInfoEx call ends only that socket's coroutine, and the others carry on. With a single walker, one bad cell would block every socket after it. Keeping a coroutine per socket preserves that isolation, and a bool array is a small price for it.

The flag goes down before SetInfoEx is called, not after. If a cell is bad and the call throws, the socket counts as handled and is not tried again each time the column is shown. That matches the present behaviour, where a failed socket is attempted once per SetInfo. The opposite order would turn one faulty cell into an error at every opening of the view.

Resuming makes overlapping fills matter more, so I settle them as well. Today two SetInfo calls a frame apart run two sets of coroutines. With data A on frame 10 and data B on frame 11, socket 2 takes A on frame 12 and B on frame 13. The end state is right, but A flashes past. StartPendingFills therefore counts up fillRound and hands the number to each coroutine, and a coroutine whose number is out of date leaves without touching its socket. Under the new lines socket 2 gets only B, still on frame 13.

Stopping the older coroutines by force would be the other way to do this. StopAllCoroutines is too blunt in SetInfo, because it would also cancel EnableFristColumn, and a column that is enabled and then filled in the same frame would lose its default selection. Keeping a handle per socket would work, but it is more bookkeeping than one integer comparison. The counter also covers OnEnable, which opens a new round over the sockets that remain.

The delay now has to be separate from the index. From SetInfo the first delay is 0, all flags are raised, and socket i waits i frames exactly as before. From OnEnable the first delay is 1 and only pending sockets count, so in the frame 50 example sockets 2, 3 and 4 wait one, two and three frames instead of two, three and four. I do not fill anything inside OnEnable itself, because the socket objects below the column may not have gone through their own activation at that moment. The cost is that old content can be visible for a few frames after showing.

For a hidden column, StartPendingFills checks gameObject.activeInHierarchy and returns before any StartCoroutine, so the Unity error disappears and the flags stay up. I use that property and not the enabled state of the component, since a coroutine can run on a disabled component of an active object, and that case works today. If SetInfo comes before Awake has cloned the sockets, mMyStoneList is still empty, which is why SetInfo raises flags up to stoneCount and not up to the list's count.

The remembered info is a reference if GemstoneColumnInfo is a class, which it probably is, and the cell is read when the socket is filled, just as the coroutine parameter is today. If the owner replaces its data while the column is hidden without calling SetInfo, the column shows the last data it was given. That is still newer than what the sockets hold, and the next SetInfo corrects it. A column with no flag raised starts no fill on enable, so an ordinary hide and show does no extra socket work.

A play mode test should pin four things. Hiding after two sockets and showing again must fill the remaining ones with the same info, one per frame. SetInfo on an inactive column must log no error and must fill every socket after activation. Two calls a frame apart must never pass the first call's cells to sockets beyond those already filled. An undisturbed SetInfo on a visible column must keep its present timing, with socket 0 done when the call returns. The comments on OnDisable and in the header need to change too, since they describe the fills as simply cancelled.

@@ -3,7 +3,9 @@
  * icon of the item equipped there, a bind lock and a red point. Awake clones the sockets from a
  * hidden template. SetInfo fills the header at once and the sockets one per frame through
  * coroutines. When the toggle turns on, the column number is broadcast so other views can show its
- * gems. On enable, column 1 selects itself after the frame ends. OnDisable cancels pending fills.
+ * gems. On enable, column 1 selects itself after the frame ends. OnDisable interrupts pending
+ * fills, and the next OnEnable resumes them with the latest info. SetInfo on a hidden column fills
+ * the header at once and leaves all sockets to that resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,20 @@
     public ButtonHint hint;
     public UIGrid grid;
     List<StoneBt2> mMyStoneList = new List<StoneBt2>();
+    /// <summary>
+    /// Info from the last SetInfo call. It is only meaningful for sockets whose socketPending flag
+    /// is set.
+    /// </summary>
+    private NetProtocol.GemstoneColumnInfo latestInfo;
+    /// <summary>
+    /// True for each socket that does not show latestInfo yet. The flags survive OnDisable, so an
+    /// interrupted fill can be resumed.
+    /// </summary>
+    private bool[] socketPending = new bool[stoneCount];
+    /// <summary>
+    /// Number of the current round of fills. Coroutines of an older round leave their socket alone.
+    /// </summary>
+    private int fillRound = 0;
     public int CachedColumn
     {
         // The value is truncated to short.
@@ -74,6 +90,10 @@
         // Waits until the end of the frame, then turns on the toggle for column 1 only. Column 1
         // is selected by default, and its change event fires.
         StartCoroutine(EnableFristColumn());
+        // Picks up the sockets that were still waiting when the column was hidden, or that got
+        // their info while it was hidden. The first one waits a frame, because the socket objects
+        // may not be fully activated yet at this point.
+        StartPendingFills(1);
     }
     public void SetRedPoint()
     {
@@ -89,6 +109,34 @@
         if (cachedColumn == 1 && toggle != null)
         {
             this.toggle.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round that fills every pending socket with latestInfo, one per frame.
+    /// </summary>
+    /// <param name="firstDelay">Frames to wait before the first pending socket is filled.</param>
+    void StartPendingFills(int firstDelay)
+    {
+        // Fills still running from an earlier round are outdated from here on.
+        fillRound++;
+
+        // Coroutines cannot start on an inactive object. The flags stay set, and OnEnable comes
+        // back here once the column is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int delay = firstDelay;
+        for (int i = 0; i < mMyStoneList.Count; i++)
+        {
+            if (!socketPending[i])
+            {
+                continue;
+            }
+            StartCoroutine(YieldSetInfo(latestInfo, i, delay, fillRound));
+            delay++;
         }
     }
 
@@ -127,32 +175,43 @@
             this.locks.gameObject.SetActive(igi.miteminfo.bind != ConfigGroup.GOOD_BIND_TYPE_UNBIND);
             icon_color.spriteName = igi.colorsprite;
         }
-        for (int i = 0; i < mMyStoneList.Count; i++)
-        {
-            // Socket i is filled i frames later. YieldSetInfo breaks at once for index 0, so
-            // socket 0 fills synchronously.
-            StartCoroutine(YieldSetInfo(columnInfo, i));
-        }
+        // Every socket is due again, also when the sockets are not created yet.
+        latestInfo = columnInfo;
+        for (int i = 0; i < stoneCount; i++)
+        {
+            socketPending[i] = true;
+        }
+        // On a visible column socket i is filled i frames later. YieldSetInfo breaks at once for
+        // delay 0, so socket 0 fills synchronously.
+        StartPendingFills(0);
         this.grid.Reposition();
     }
 
-    IEnumerator YieldSetInfo(NetProtocol.GemstoneColumnInfo info, int index)
-    {
-        // Yields once per count below index. For example, index 2 yields twice before filling.
+    IEnumerator YieldSetInfo(NetProtocol.GemstoneColumnInfo info, int index, int delay, int round)
+    {
+        // Yields once per count below delay. For example, delay 2 yields twice before filling.
         for (int count = 0; true; count++)
         {
-            if(index <= count)
+            if(delay <= count)
                 break;
             yield return null;
         }
+        // A newer round has taken over this socket while this one was waiting.
+        if (round != fillRound)
+        {
+            yield break;
+        }
+        // Cleared before the fill, so a socket whose fill fails is not retried on every enable.
+        socketPending[index] = false;
         mMyStoneList[index].SetInfoEx(info.cells[index]);
         this.grid.Reposition();
     }
 
     void OnDisable()
     {
-        // Stops unfinished socket fills and the default selection, so sockets not yet filled keep
-        // their old content.
+        // Stops unfinished socket fills and the default selection. Sockets not yet filled keep
+        // their old content while hidden. Their socketPending flags stay set, so OnEnable resumes
+        // them.
         StopAllCoroutines();
     }
 }
